When a run goes wrong, the only thing the scene can report is the screen as it stands after the frames have run. Screen gives the landed-cake count for each road cake, but it cannot say which frame a fired cake landed on, how far off centre it landed, whether it missed and went into the garbage, which trigger a road cake crossed, or when the tube started or stopped resting on a tower. I want a readable record of what the physics step did, frame by frame, that a caller can fetch whenever it likes. The record must start fresh with each scene build, and the screen text must stay exactly as it is.

Today Physics is the only place where the scene's outcomes are decided, and it decides them silently. A fired cake that has had its falling frame either finds a tower through TowerUnder and gets placed one unit above Top(tower), keeping its own x, or finds nothing and goes to IntoGarbage. The tube's spawn point is checked against the towers every frame, and OnTriggerStay or a single OnTriggerExit is sent. Road cakes that cross a trigger's x, moving from right of it to at or left of it, are sent into the empty-cakes area, the score-clear area or the garbage. None of this leaves a trace. Afterwards Screen shows only the result: a count per road cake, the tube height, and the UI texts.

That is why a caller cannot explain what happened. A landing 0.45 off centre and a landing dead centre look the same on the screen, because both add one to the count. A cake that missed leaves no mark at all. The crossing into ScoreClearArea shows only indirectly, through whatever the score column does next. The information exists for exactly one moment inside Physics, so Physics is where it has to be captured.

I want a small event log owned by the scene. It is a list of strings filled by Physics and a frame counter that Physics increments at the start of each step. Both are reset in Build next to lastRoadCakeX, falling and touching, because they are statics that would otherwise outlive a scene load just as those do. The comment above those resets already explains why, so I only widen it to cover the events. The file header mentions that Build clears the shared caches, and that sentence has to mention the log too.

To read the log I add a public method that returns the lines since the last read, oldest first, joined with System.Environment.NewLine, and then empties the list. Draining on read suits the way the program is driven: a command runs some frames, prints the screen, and can then print just what those frames did. Screen itself stays untouched. Tests compare its text, and the task asks for the screen to stay as it is, so folding the log into Screen is ruled out. A separate call is the natural shape.

Each line starts with "frame N: ". A private Log helper adds that prefix so the call sites stay short. N counts Physics steps since the last Build: frame is zero after Build and is incremented as the first thing in Physics, so the first step after a build is frame 1. The program's first action after Open is RunFrames(1), so what happens in that first step is logged as frame 1.

For fired cakes I log at the two outcomes in Physics. I do not log inside IntoGarbage, because IntoGarbage serves both a missed fired cake and a road cake reaching the garbage, and only the call site knows which happened. On a miss the line gives the cake's x and says it missed every road cake and fell into the garbage. On a landing I log after cake.position has been set and before the OnCollisionEnter message. The line gives the cake's x, its offset from the tower's x with a sign, the tower's x, and whether it came down on the road cake itself (top == tower) or on a landed cake. Logging before the message keeps the order causal, in case a handler probably reparents the cake or reacts in a way that later lines describe.

Take the example from the existing comment, a fired cake at x 0.2 over an empty road cake at x 0. Today the cake moves to y top.position.y + 1 at x 0.2, and the screen later shows "0.00 (1)" for that road cake. With the log, the caller also gets "frame 3: fired cake landed at x 0.20, +0.20 off the road cake at x 0.00, on the road cake" if it happened in the third step. The offset uses the format "+0.00;-0.00;0.00", so a centred landing reads 0.00 with no sign and a left landing reads something like -0.10.

The tube needs more care, because OnTriggerStay goes out every frame for as long as a landed cake sits under it. Logging every frame would bury everything else. Instead I take the collider into a local, compare it with touching before assigning, and log only when they differ. That covers the tube first settling on a tower, and it covers a new cake landing on the tower it already rests on, since Top then returns a different object. That second case is useful information, not noise. The line gives the tower's x and its landed count as under.childCount - 1. Screen uses the same convention, subtracting the Model child, so the numbers agree with what Screen prints. That relies on landed cakes probably being reparented under the road cake, which is what Top already assumes. The exit branch already runs once and then clears touching, so one log line there, saying the tube left the tower under it, fires exactly once per exit.

For road cakes crossing triggers I need a readable name for each trigger. I would rather not depend on a name property of GameObject that this file never uses. So Build keeps a parallel array with the names it already passes to Trigger: EmptyCakesArea, ScoreClearArea and Garbage, in the same order as triggers. At the crossing I look up the name with System.Array.IndexOf(triggers, trigger). That keeps the existing foreach and its comment intact. It costs a linear search over three elements, and only on the rare frame when a cake actually crosses. The garbage branch gets its own line saying the road cake reached the garbage, again logged before IntoGarbage so the cause comes first.

Take the crossing example from the comment: a road cake moving from -0.7 to -0.8. Today it silently receives OnTriggerEnter from EmptyCakesArea. With the log it also produces "frame N: road cake at x -0.80 entered EmptyCakesArea". A cake at exactly -0.75 after being at -0.7 also counts, because the condition skips only when lastX <= triggerX or x > triggerX. So the log says -0.75 there, which matches the "at or left of it" wording.

There are some edge cases. A cake on its first frame is only recorded in lastRoadCakeX and cannot enter a trigger, so it logs nothing, which is correct. Inactive cakes are skipped for triggers and so never log. If nobody reads the events, the list grows, but only with events, not with frames. The tube logs on changes only, and landings, misses and crossings are bounded by how many cakes the game fires and spawns. Each Build clears the list, so a test that reopens the scene starts from an empty log. I considered a size cap. It would complicate the drain semantics for little gain at this scale, so I leave it out.

Nothing a caller sees today changes. Open, RunFrames, Screen and the public buttons keep their behaviour and text, the message order to the controllers is unchanged, and every new line only adds to a list. The formatting uses "0.00" just as Screen does, so numbers in the log and on the screen read the same in any culture the program runs under.

A test should pin down several things. Reading the events right after the scene is opened and one frame is run gives nothing about landings. The first read after Build starts counting at frame 1. A second read with no frames in between returns an empty string. Firing over a road cake under the tube produces exactly one landing line with the expected signed offset, plus one tube line, not one per frame. A road cake moving past -0.75 produces a line naming EmptyCakesArea. Screen's output for the same run is identical to what it is without anyone reading the log.

@@ -4,8 +4,8 @@
  * fills the private inspector fields of the controllers through reflection. RunFrames hands
  * Physics to the host as each frame's step. Physics lands fired cakes on the road cake under the
  * tube, drives the tube's trigger, and sends road cakes into the triggers they pass. Screen reads
- * the UI objects kept in static fields. Build clears the shared caches, so the scene can be built
- * again.
+ * the UI objects kept in static fields. Events hands out what Physics did since it was last read.
+ * Build clears the shared caches and the event log, so the scene can be built again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +58,19 @@
     /// handled on later frames.
     /// </summary>
     static HashSet<Transform> falling = new HashSet<Transform>();
+    /// <summary>
+    /// Names of the triggers, in the order of triggers, so the event log can say which one a road
+    /// cake entered.
+    /// </summary>
+    static string[] triggerNames;
+    /// <summary>
+    /// What Physics did, a line per event, since Events was last called or the scene was built.
+    /// </summary>
+    static List<string> events = new List<string>();
+    /// <summary>
+    /// Physics steps run since the scene was built; the first step after Build is frame 1.
+    /// </summary>
+    static int frame;
 
     static Text tapToPlay, buildText, perfectText, scoreToPass, missionDescription;
     static Text currentLevel, nextLevel, levelCompletedText;
@@ -87,10 +100,12 @@
     static void Build()
     {
         // These statics outlive a scene load, so Build empties them; otherwise they would keep
-        // keys and colliders from objects of the earlier build.
+        // keys, colliders and events from objects of the earlier build.
         lastRoadCakeX.Clear();
         falling.Clear();
         touching = null;
+        events.Clear();
+        frame = 0;
 
         GameObject cameraObject = new GameObject("Main Camera");
         cameraObject.tag = "MainCamera";
@@ -173,6 +188,8 @@
         // toward lower x; the garbage zone is also in this list, but Physics sends cakes into it
         // through IntoGarbage.
         triggers = new[] { Trigger<EmtyCakesCollision>("EmptyCakesArea", -0.75f).gameObject, Trigger<ScoreClearArea>("ScoreClearArea", -1.5f).gameObject, garbage };
+        // The names follow the order of triggers, and match the names the triggers were made with.
+        triggerNames = new[] { "EmptyCakesArea", "ScoreClearArea", "Garbage" };
 
         Game.balanceData = balanceData;
         Game.uiController = UI;
@@ -290,6 +307,8 @@
     /// </summary>
     static void Physics()
     {
+        // The step is counted first, so every event of this step carries the same frame number.
+        frame++;
         // The children are copied first, so moving or removing a cake while it is handled cannot
         // shift the indices of the loop.
         List<Transform> fired = new List<Transform>();
@@ -309,6 +328,7 @@
             {
                 // With no road cake within TubeReach of its x, the cake has missed and goes to the
                 // garbage zone.
+                Log("fired cake at x " + cake.position.x.ToString("0.00") + " missed every road cake and fell into the garbage");
                 IntoGarbage(cake.gameObject);
                 continue;
             }
@@ -316,6 +336,10 @@
             // The cake is placed one unit above the top of the tower, at the tower's z, keeping
             // its own x. For example, a cake at x 0.2 over a tower at x 0 stays 0.2 off centre.
             cake.position = new Vector3(cake.position.x, top.position.y + 1, tower.position.z);
+            // The landing is logged before the collision message, so the cause comes before
+            // anything its handlers do.
+            Log("fired cake landed at x " + cake.position.x.ToString("0.00") + ", " + (cake.position.x - tower.position.x).ToString("+0.00;-0.00;0.00")
+                + " off the road cake at x " + tower.position.x.ToString("0.00") + ", on " + (top == tower ? "the road cake" : "a landed cake"));
             // The collision names the top object, which is either the last landed cake or the road
             // cake itself.
             cake.gameObject.SendMessage("OnCollisionEnter", new Collision(top.gameObject));
@@ -330,13 +354,21 @@
         {
             // The stay message is sent every frame for as long as a landed cake sits under the
             // tube.
-            touching = underTop.GetComponent<Collider>();
+            Collider next = underTop.GetComponent<Collider>();
+            // Only a change of the touched cake is logged, so a tower standing under the tube
+            // does not add a line every frame.
+            if (next != touching)
+            {
+                Log("tube touches a tower of " + (under.childCount - 1) + " landed cakes at x " + under.position.x.ToString("0.00"));
+            }
+            touching = next;
             tube.gameObject.SendMessage("OnTriggerStay", touching);
         }
         else if (touching != null)
         {
             // The exit message is sent once, and clearing touching stops it from repeating on
             // later frames.
+            Log("tube left the tower under it");
             tube.gameObject.SendMessage("OnTriggerExit", touching);
             touching = null;
         }
@@ -363,10 +395,12 @@
                     }
                     if (trigger == garbage)
                     {
+                        Log("road cake at x " + x.ToString("0.00") + " reached the garbage");
                         IntoGarbage(roadCake);
                     }
                     else
                     {
+                        Log("road cake at x " + x.ToString("0.00") + " entered " + triggerNames[System.Array.IndexOf(triggers, trigger)]);
                         trigger.SendMessage("OnTriggerEnter", roadCake.GetComponent<Collider>());
                     }
                 }
@@ -464,6 +498,23 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// What Physics did since the last call or since the scene was built, a line per event,
+    /// oldest first; reading the events clears them.
+    /// </summary>
+    public static string Events()
+    {
+        string text = string.Join(System.Environment.NewLine, events);
+        events.Clear();
+        return text;
+    }
+
+    static void Log(string text)
+    {
+        // Each event starts with the number of the Physics step that caused it.
+        events.Add("frame " + frame + ": " + text);
+    }
+
     static void Line(StringBuilder screen, string label, GameObject shown, string text)
     {
         // Active in hierarchy means this object and all its parents are active, so a part hidden
